The ROI plot reads each ROI's manual cursor position from the analyzer and works out whether individual peak detection is active. It then passes both values on when it sets up the ROI, and nothing uses them. No cursor is ever drawn, and the cursor bookkeeping kept per ROI is never filled in. Users who rely on individual detection cannot see where the manual cursor sits relative to the ROI lines. The plot should show each visible ROI's manual cursor whenever individual detection is in use, keep it hidden otherwise, and let the host refresh it after the analyzer changes it.

Today CreatePlots builds two RoiAnnotation lines for every ROI of every panel, and then places the visible ones through ROIsSinglePulse or ROIsPairedPulse. Both of those methods already call propAnalyzer.GetManualCursor for the ROI. Both also compute whether GetDetectionMethod for raw data returns dmIndividual. Both values go to SetupROI as ManualCursor and ShowCursor. SetupROI only enables, makes movable, shows and positions ROILine1ID and ROILine2ID from T1 and T2, and it never reads either parameter. The analyzer call is wasted, and the cursor never appears.

The class is clearly meant to hold a cursor per ROI. CPlotROI has a ManualCursorIndex field that starts at -1, and its comment says ROIsCreate fills it in. There are lookup helpers too: ROIGetIDFromManualCursor, ROIGetManualCursorIndex and IsCursorManualCursor all search by that index. ROIsCreate never assigns it, though, so every entry keeps -1 and those helpers can only match the unset value. The missing piece is the annotation itself and the code that places it.

I want a third line per ROI. It gets created next to the two boundary lines, and its annotation ID goes into ManualCursorIndex. SetupROI places it at the manual cursor time and shows it only when ShowCursor is true. I create it in ROIsCreate right after the second boundary line. That ordering matters, because OnROIChanged reads T1 from Math.Min of the two line IDs and T2 from Math.Max, relying on the second line having the higher ID. Putting the cursor after both lines leaves that pair untouched. The next ROI's lines simply start one ID further on, and nothing compares IDs across ROIs.

I reuse SetRoiAnnotationProperties for the cursor line so that it gets the same sample units, name, Enabled flag and hidden start at X = 0 as the boundary lines. Then I override two things. UserCanMove becomes false, because this file has no way to write a manual cursor back to the analyzer. It only reads GetManualCursor, and a draggable line whose new position is lost on release would mislead. The colour becomes ControlPaint.Dark of the ROI colour, so the cursor stays tied to its ROI but can be told apart from the two bounds. ControlPaint lives in System.Windows.Forms, which the file already imports.

I deliberately do not hook OnROIChanged to the cursor line. That handler resolves the ROI through ROIGetID and then pairs the line with ROIGetOtherLineID. For a cursor ID, ROIGetOtherLineID would find neither boundary and return 0, and SetROI would then be fed a bogus bound. Keeping the cursor immovable and unwired avoids that path completely.

Placement goes into a small private method, SetupManualCursor, which SetupROI calls at its end. It uses the same conversion SetupROI uses for the bounds, (double)value / MUSEC_TO_MSEC. It uses the same vertical-bar geometry too: width 0, Y 0 and height double.MaxValue. Visible is then set straight from ShowCursor. Setting it from the flag, rather than only switching it on, matters because ROIsSinglePulse and ROIsPairedPulse are public and may run again after the detection method changes. A cursor shown once must be hidden when individual detection is switched off. The method returns early when ManualCursorIndex is negative, so an entry that never got a cursor line is left alone.

Here is an example, assuming MUSEC_TO_MSEC is probably 1000 as the name and the µs-to-ms comments suggest. Take a single-pulse panel where ROI 0 has begin 5000, end 15000 and manual cursor 12000, with individual detection on. At present the lines sit at X 5 and 15 and no cursor exists. With the new lines, a darker third line also appears at X 12. With the same values under any other detection method, the two bounds look as before and the cursor line stays hidden.

The else branches of ROIsSinglePulse and ROIsPairedPulse hide both boundary lines of every ROI that the paradigm does not use. I add the cursor line to that hiding, guarded by ManualCursorIndex being non-negative. Without it, an ROI that was shown earlier through a different paradigm call could keep a stray cursor while its bounds vanish. The CreatePlots comment that says every ROI line stays hidden under other paradigms needs to mention the cursors as well. It stays true because SetRoiAnnotationProperties leaves the cursor hidden.

The manual cursor is analyzer state that probably changes after the plot is built, for example when detection runs again. So I add a public UpdateManualCursors method. It reads the detection method once and walks m_ROIs. It skips any ROI whose first boundary line is not visible, so hidden ROIs keep a hidden cursor. For the rest it reads GetManualCursor for the panel's slice and calls SetupManualCursor. It returns at once while m_ROIs is still null, before CreatePlots has run, because there is nothing to place yet. It uses GetDetectionMethod with rawdata, matching the two paradigm methods rather than DataType, so all three paths agree on when the cursor shows.

UpdateManualCursors indexes Plots by the stored PlotID, just as SetupROI and the paradigm methods already do. It therefore shares their existing assumption that each panel's ID equals its position in Plots. I am not changing that assumption here.

Callers notice only additions. MainForm subscribes to MouseUpROI, AnalysisSession calls PlotDetectedPeaks, and the test calls CreatePlots with two colours. None of that changes. The event arguments still carry the dragged line's ID and the T1 and T2 read from the two boundary lines. PlotDetectedPeaks does not touch annotations. What changes on screen is one extra, immovable line per shown ROI when detection is individual. The colour array still needs one entry per ROI, now also used for the darker cursor shade.

The comments on CPlotROI and IsCursorManualCursor remain accurate. ROIsCreate now really fills ManualCursorIndex, and a freshly constructed CPlotROI still holds -1. ROIGetIDFromManualCursor and IsCursorManualCursor now have real indexes to match, which is what their shape always implied.

A test should build a single-pulse plot with an analyzer reporting individual detection and a known manual cursor for ROI 0. It should check that each panel's ROI 0 cursor line is visible at the cursor time divided by MUSEC_TO_MSEC, cannot be moved, and that ROI 1's cursor is hidden. A second case with another detection method should leave every cursor hidden. Another should change the analyzer's cursor and call UpdateManualCursors, expecting the line to move. A last one should release a boundary line and confirm that MouseUpROI still reports the same T1 and T2 as before, so the extra annotation does not disturb the Min/Max pairing in OnROIChanged.

@@ -119,7 +119,8 @@
 
 			ROIsCreate(ROIColors);
 			// Single pulse shows ROI 0 and paired pulse shows ROIs 0 and 1; under any other
-			// paradigm every ROI line stays hidden, as SetRoiAnnotationProperties left it.
+			// paradigm every ROI line and manual cursor line stays hidden, as
+			// SetRoiAnnotationProperties left it.
 			if (CPropStimulusNet.enStimulusParadigm.spSinglePulse == propStimulus.GetStimulusParadigm())
 				ROIsSinglePulse();
 			if (CPropStimulusNet.enStimulusParadigm.spPairedPulse == propStimulus.GetStimulusParadigm())
@@ -225,6 +226,19 @@
 					ROIAnnotation.ROILineID = ROI.ROILine2ID;
 					ROIAnnotation.MouseUp += new MouseEventHandler(OnROIChanged);
 
+					// A third line per ROI marks the analyzer's manual cursor. It is added after
+					// both boundary lines, so OnROIChanged still pairs them by lower and higher ID.
+					// It is drawn in a darker shade of the ROI colour and cannot be dragged, since
+					// nothing here would report its new position to the analyzer.
+					RoiAnnotation CursorAnnotation = new RoiAnnotation();
+					AnnID = Plots[p].plot1.Annotations.Add(CursorAnnotation);
+					SetRoiAnnotationProperties(p, AnnID, r, ControlPaint.Dark(RoiColors[r]));
+					Plots[p].plot1.Annotations[AnnID].UserCanMove = false;
+
+					ROI.ManualCursorIndex = AnnID;
+					CursorAnnotation.PlotID = ROI.PlotID;
+					CursorAnnotation.ROILineID = ROI.ManualCursorIndex;
+
 					m_ROIs.Add(ROI);
 				}
 			}
@@ -256,6 +270,8 @@
 					// ID equalling its position in Plots.
 					Plots[m_ROIs[iROI].PlotID].plot1.Annotations[m_ROIs[iROI].ROILine1ID].Visible = false;
 					Plots[m_ROIs[iROI].PlotID].plot1.Annotations[m_ROIs[iROI].ROILine2ID].Visible = false;
+					if (m_ROIs[iROI].ManualCursorIndex >= 0)
+						Plots[m_ROIs[iROI].PlotID].plot1.Annotations[m_ROIs[iROI].ManualCursorIndex].Visible = false;
 				}
 
 				// The second line of every ROI is left movable, whether or not it is shown.
@@ -282,7 +298,34 @@
 				{
 					Plots[m_ROIs[iROI].PlotID].plot1.Annotations[m_ROIs[iROI].ROILine1ID].Visible = false;
 					Plots[m_ROIs[iROI].PlotID].plot1.Annotations[m_ROIs[iROI].ROILine2ID].Visible = false;
-				}
+					if (m_ROIs[iROI].ManualCursorIndex >= 0)
+						Plots[m_ROIs[iROI].PlotID].plot1.Annotations[m_ROIs[iROI].ManualCursorIndex].Visible = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Re-reads the analyzer's manual cursor positions and detection method and moves the
+		/// cursor line of every ROI whose bounds are shown; hidden ROIs keep their cursor hidden.
+		/// Does nothing before CreatePlots has built the ROIs.
+		/// </summary>
+		public void UpdateManualCursors()
+		{
+			if (m_ROIs == null)
+				return;
+
+			bool individualDetection = (propAnalyzer.GetDetectionMethod(
+				CPropAnalyzerNet.enAnDataType.rawdata) == enDetectionMethod.dmIndividual);
+
+			for (int iROI = 0; iROI < m_ROIs.Count; iROI++)
+			{
+				int PlotID = m_ROIs[iROI].PlotID;
+				if (!Plots[PlotID].plot1.Annotations[m_ROIs[iROI].ROILine1ID].Visible)
+					continue;
+
+				ushort SliceID = propChannels.GetSliceID(PlotID);
+				long ManualCursor = propAnalyzer.GetManualCursor(DataType, SliceID, m_ROIs[iROI].ROIID);
+				SetupManualCursor(iROI, ManualCursor, individualDetection);
 			}
 		}
 		#endregion
@@ -478,7 +521,8 @@
 
 		/// <summary>
 		/// Shows the ROI's two lines as movable markers at T1 and T2, converted to plot units by
-		/// dividing by MUSEC_TO_MSEC.
+		/// dividing by MUSEC_TO_MSEC, and places its manual cursor line at ManualCursor, shown only
+		/// when ShowCursor is set.
 		/// </summary>
 		private void SetupROI(int RoiIndex, long T1, long T2, long ManualCursor, bool ShowCursor)
 		{
@@ -506,6 +550,32 @@
 		
 			Plots[PlotID].plot1.Annotations[m_ROIs[RoiIndex].ROILine1ID].Height = double.MaxValue;
 			Plots[PlotID].plot1.Annotations[m_ROIs[RoiIndex].ROILine2ID].Height = double.MaxValue;
+
+			SetupManualCursor(RoiIndex, ManualCursor, ShowCursor);
+		}
+
+		/// <summary>
+		/// Places the ROI's manual cursor line at ManualCursor, converted like the ROI bounds, as a
+		/// fixed vertical bar. It is shown when ShowCursor is set and hidden otherwise, so a cursor
+		/// shown earlier disappears once individual detection is off.
+		/// </summary>
+		private void SetupManualCursor(int RoiIndex, long ManualCursor, bool ShowCursor)
+		{
+			int PlotID = m_ROIs[RoiIndex].PlotID;
+			int CursorID = m_ROIs[RoiIndex].ManualCursorIndex;
+			if (CursorID < 0)
+				return;
+
+			Plots[PlotID].plot1.Annotations[CursorID].Enabled = true;
+			Plots[PlotID].plot1.Annotations[CursorID].UserCanMove = false;
+
+			Plots[PlotID].plot1.Annotations.Line[CursorID].X = (double)ManualCursor / CLTPAnalyzerGlobal.MUSEC_TO_MSEC;
+
+			Plots[PlotID].plot1.Annotations[CursorID].Width = 0;
+			Plots[PlotID].plot1.Annotations[CursorID].Y = 0;
+			Plots[PlotID].plot1.Annotations[CursorID].Height = double.MaxValue;
+
+			Plots[PlotID].plot1.Annotations[CursorID].Visible = ShowCursor;
 		}
 
 		/// <summary>
